The radio sign is always drawn at a fixed size: a 12-pixel circle with an 8-pixel dot, with the Glass highlight placed for that size. When a grid row or font makes the cell taller, the rectangle grows but the indicator does not. It looks tiny and sits off to one side. On a cramped rectangle it spills over the edges. The indicator should scale with the rectangle it is given, in both the Normal and Glass themes, including the checked dot and the glass highlight. A 16-pixel rectangle must keep drawing exactly what it draws today.

Today `DrawSign` builds every shape from hard numbers. The outer circle is `rectSign.X + 1 + rectSign.Width / 2 - 8` across, with a fixed size of 12 by 12. The checked dot uses the same pattern with `- 6` and a fixed 8 by 8. The Glass highlight is three `DrawLine` calls at offsets 2 to 5 from a point shifted by `dx = rectSign.Width / 2 - 7`. Only the position follows the rectangle. The size never does. That is the weakness: callers pass a rectangle, and anything other than about 16 pixels gets a mismatched sign.

Both the circle and the dot are centred on the same point. For the circle, x is X + 1 + W/2 − 8 and the size is 12, so the centre is X + W/2 − 1. For the dot, x is X + 1 + W/2 − 6 and the size is 8, which gives the same centre. So the sign has always been drawn around the point one pixel up and left of the rectangle's centre. If I keep that point as the anchor, I can scale around it and still reproduce today's pixels when the rectangle is 16 wide.

I want the size to come from the rectangle's shorter side, less four pixels. That is exactly the 16 − 12 margin the current code implies. A square of that size is then centred on the anchor. The dot becomes two thirds of the circle, which is the present 8/12 ratio, centred on the same anchor.

The highlight strokes are really measured from the circle's top-left corner. With d = 12 the circle's x is X + W/2 − 7, which is exactly X + dx, so each stroke is circle.X plus 2, 3, 4 or 5. I scale those offsets by d/12, and for d = 12 they stay 2 to 5.

I considered simply multiplying every literal in the current expressions by a factor. That would spread the same arithmetic across three branches and a highlight block. The Normal and Glass branches already build an identical `rectCircle` expression, so it is cleaner to compute the diameter once near the top of `DrawSign`. Three small private helpers do the rest: `GetCircleDiameter`, `GetCenteredSquare` and `ScaleOffset`. A few named constants keep the 16/12/8 reference visible instead of buried in literals.

The helpers are private and the three `DrawSign` overloads keep their signatures. The callers, which pass `RadioButtonTheme.Glass` with `CheckState.Checked` or `Unchecked`, compile unchanged. Their rectangle is probably close to 16 pixels on its short side. If it is exactly that, they get identical output. If it is larger, they now get a larger sign, which is the point of the task.

Here is the first example, a 16×16 rectangle at (0,0). Today the circle is (1,1,12,12), the dot is (3,3,8,8), and the strokes run from x 3 to 6 and y 3 to 6. In the new version the diameter is 16 − 4 = 12 and the anchor is 8 − 1 = 7. The circle is (7 − 6, 7 − 6, 12, 12) = (1,1,12,12), and the dot is 12·8/12 = 8 at 7 − 4 = 3. `ScaleOffset(o, 12)` returns o, so the strokes are unchanged. A 17-wide rectangle also matches, because the integer division gives the same anchor as before. A 16×20 rectangle keeps a 12-pixel circle because the shorter side wins.

The second example is a 24×24 rectangle. Today it still gets a 12-pixel circle at (5,5) and an 8-pixel dot at (7,7), centred at 11 inside a 24-pixel cell. With the new lines the diameter is 20 and the circle is (1,1,20,20) around the same centre 11. The dot is 20·8/12 = 13 at 11 − 6 = 5. The stroke offsets become 3, 5, 6 and 8 from the circle's corner, so the highlight sits in the same relative spot on the bigger circle.

Edge cases need a floor. A rectangle of 4 pixels or less on its short side, or with a negative size, would produce a zero or negative diameter. `LinearGradientBrush` rejects an empty rectangle, so the Glass branch would throw where today it draws a 12-pixel circle. I clamp the diameter to at least 4. Tiny rectangles therefore still get a small, if overflowing, sign instead of an exception. With d = 4 the dot is 2 pixels and the offsets scale down to 0 or 1. Odd diameters such as 13 are fine: the square starts at the anchor minus 6 and is 13 wide.

Several comments describe the old arithmetic and would become false. These are the file header's "12-pixel circle" and "8-pixel dot", the worked example in the Normal branch, the dot comment, and the highlight comment that mentions `dx` and `dy`. I rewrite each to describe the scaled geometry, keeping the 16×16 worked values since they still hold. The background fill in the Normal branch is already based on `rectSign`, the pens stay 1 pixel, and the smoothing-mode handling is not part of this task.

A test should pin down the compatibility case first. Render into a bitmap with a 16×16 rectangle and each theme and state, and compare it against today's output pixel for pixel. Then check that a 24×24 rectangle gets a circle whose bounds are (1,1,20,20). Finally, check that a 4×4 and a 0×0 rectangle draw in the Glass theme without throwing.

@@ -1,9 +1,11 @@
 /*
  * Draws a radio-button indicator into a given rectangle with GDI+. The two shorter overloads fill
  * in defaults, a white fade color and then an AliceBlue highlight color, and pass everything on to
- * the full overload. The Normal theme fills the rectangle's background and outlines a 12-pixel
- * circle. The Glass theme fills that circle with a diagonal gradient and adds a small highlight
- * stroke. A checked state adds an 8-pixel dot, and any other theme value draws nothing.
+ * the full overload. The Normal theme fills the rectangle's background and outlines a circle four
+ * pixels smaller than the rectangle's shorter side (12 pixels for a 16-pixel rectangle, never less
+ * than 4). The Glass theme fills that circle with a diagonal gradient and adds a small highlight
+ * stroke scaled to the circle. A checked state adds a dot two thirds of the circle's size (8 pixels
+ * for a 16-pixel rectangle), and any other theme value draws nothing.
  * Antialiasing is turned on for the drawing and then set back to Default, not to the caller's
  * earlier mode.
  */
@@ -20,6 +22,36 @@
     [System.ComponentModel.ToolboxItem(false)]
 	internal class RadioPainter
 	{
+        // Sizes of the outer circle and of the dot for a rectangle 16 pixels on its shorter side.
+        // Other sizes are scaled from these.
+        private const int ReferenceSize = 16;
+        private const int ReferenceCircle = 12;
+        private const int ReferenceDot = 8;
+        private const int MinimumCircle = 4;
+
+        // Returns the outer circle's diameter for the rectangle: its shorter side less the
+        // reference margin, but never less than MinimumCircle.
+        private static int GetCircleDiameter(Rectangle rectSign)
+        {
+            int size = System.Math.Min(rectSign.Width, rectSign.Height) - (ReferenceSize - ReferenceCircle);
+            return size < MinimumCircle ? MinimumCircle : size;
+        }
+
+        // Returns a square of the given size centred one pixel up and left of the rectangle's
+        // centre, the point the sign is drawn around.
+        private static Rectangle GetCenteredSquare(Rectangle rectSign, int diameter)
+        {
+            int cx = rectSign.X + rectSign.Width / 2 - 1;
+            int cy = rectSign.Y + rectSign.Height / 2 - 1;
+            return new Rectangle(cx - diameter / 2, cy - diameter / 2, diameter, diameter);
+        }
+
+        // Scales an offset measured on the 12-pixel reference circle to the given diameter.
+        private static int ScaleOffset(int offset, int diameter)
+        {
+            return offset * diameter / ReferenceCircle;
+        }
+
 		internal static void DrawSign(Graphics g, Color radioBackColor, Color radioForeColor, Color radioBorderColor, RadioButtonTheme theme, Rectangle rectSign, CheckState radioState)
 		{
 		    DrawSign(g, radioBackColor, Color.White, radioForeColor, radioBorderColor, theme, rectSign, radioState);
@@ -39,13 +71,16 @@
             Color radioCol = radioBackColor;
             Color radioDot = radioForeColor;
             Color radioBorder = radioBorderColor;
+            // Outer circle diameter for this rectangle; 12 for a 16×16 rectangle.
+            int circleSize = GetCircleDiameter(rectSign);
 
             if (theme == RadioButtonTheme.Normal)
             {
                 b = new SolidBrush(radioCol);
-                // The circle is centred on the rectangle. For a 16×16 rectangle at (0,0): x =
-                // 0+1+8-8 = 1, y = 1, size 12, so its centre is at (7,7).
-                Rectangle rectCircle = new Rectangle(rectSign.X + 1 + rectSign.Width / 2 - 8, rectSign.Y + 1 + rectSign.Height / 2 - 8, 12, 12);
+                // The circle is centred one pixel up and left of the rectangle's centre and sized
+                // from its shorter side. For a 16×16 rectangle at (0,0): size 12, x = y = 7-6 = 1,
+                // so its centre is at (7,7).
+                Rectangle rectCircle = GetCenteredSquare(rectSign, circleSize);
                 // The background is inset by one pixel on the top and left sides and stops before
                 // the right and bottom edges.
                 g.FillRectangle(b, rectSign.X + 1, rectSign.Y + 1, rectSign.Width - 3, rectSign.Height - 2);
@@ -58,7 +93,7 @@
             }
             else if (theme == RadioButtonTheme.Glass)
             {
-                Rectangle rectCircle = new Rectangle(rectSign.X + 1 + rectSign.Width / 2 - 8, rectSign.Y + 1 + rectSign.Height / 2 - 8, 12, 12);
+                Rectangle rectCircle = GetCenteredSquare(rectSign, circleSize);
                 // The gradient spans the circle's bounds, running from the back color at top-left
                 // to the fade color at bottom-right.
                 b = new LinearGradientBrush(rectCircle, radioCol, radioFade, LinearGradientMode.ForwardDiagonal);
@@ -76,9 +111,10 @@
             {
                 if (theme == RadioButtonTheme.Normal || theme == RadioButtonTheme.Glass)
                 {
-                    // It is concentric with the outer circle. For a 16×16 rectangle: x = 0+1+8-6 =
-                    // 3, size 8, so its centre is also at (7,7).
-                    Rectangle rectCircle = new Rectangle(rectSign.X + 1 + rectSign.Width / 2 - 6, rectSign.Y + 1 + rectSign.Height / 2 - 6, 8, 8);
+                    // It is concentric with the outer circle and two thirds of its size. For a
+                    // 16×16 rectangle: size 8, x = 7-4 = 3, so its centre is also at (7,7).
+                    int dotSize = circleSize * ReferenceDot / ReferenceCircle;
+                    Rectangle rectCircle = GetCenteredSquare(rectSign, dotSize);
                     g.FillEllipse(new SolidBrush(radioDot), rectCircle);
                 }
             }
@@ -87,14 +123,18 @@
             {
                 p = new Pen(radioGlassEffectColor, 1.0f);
 
-                // The offsets move the highlight together with the centred circle. For a 16×16
-                // rectangle dx = dy = 1, so the three strokes form a small arc near the circle's
+                // The strokes are placed from the outer circle's top-left corner and their offsets
+                // grow with its diameter. For a 16×16 rectangle the circle starts at (1,1) and the
+                // offsets stay 2–5, so the three strokes form a small arc near the circle's
                 // top-left, roughly between x 3–6 and y 3–6.
-                int dx = rectSign.Width / 2 - 7;
-                int dy = rectSign.Height / 2 - 7;
-                g.DrawLine(p, rectSign.X + 2 + dx, rectSign.Y + 3 + dy, rectSign.X + 2 + dx, rectSign.Y + 5 + dy);
-                g.DrawLine(p, rectSign.X + 2 + dx, rectSign.Y + 4 + dy, rectSign.X + 4 + dx, rectSign.Y + 2 + dy);
-                g.DrawLine(p, rectSign.X + 3 + dx, rectSign.Y + 2 + dy, rectSign.X + 5 + dx, rectSign.Y + 2 + dy);
+                Rectangle rectOuter = GetCenteredSquare(rectSign, circleSize);
+                int o2 = ScaleOffset(2, circleSize);
+                int o3 = ScaleOffset(3, circleSize);
+                int o4 = ScaleOffset(4, circleSize);
+                int o5 = ScaleOffset(5, circleSize);
+                g.DrawLine(p, rectOuter.X + o2, rectOuter.Y + o3, rectOuter.X + o2, rectOuter.Y + o5);
+                g.DrawLine(p, rectOuter.X + o2, rectOuter.Y + o4, rectOuter.X + o4, rectOuter.Y + o2);
+                g.DrawLine(p, rectOuter.X + o3, rectOuter.Y + o2, rectOuter.X + o5, rectOuter.Y + o2);
 
                 p.Dispose();
                 p = null;
